The hero summary popup heads its three rows (active skills, passive skills, talents) with fixed titles. When a hero has nothing in a row, the title sits above blank space, and a player cannot tell an empty row from one that failed to load. Filled rows do not say how many entries they hold either.

Please have each title reflect its row: the number of entries in parentheses after the title, as in 主动技能(3), or a colon and 无 when there are none, as in 被动技能：无. The icons, their order and the way the popup is opened stay as they are.

The three row titles are set near the start of `Init`, straight from `LangMgr.GetText`, before any of the hero's lists are read. `TextTitle_ZhuDong`, `TextTitle_BeiDong` and `TextTitle_Talent` therefore get the same words for every hero. The rows are handled further down, where each list is fetched and its item views are sized to the list's `Count`. Nothing connects the two, so a title cannot say anything about what is under it.

That matters most when a list is empty. `AddViewInstantiate` is called with a count of 0, the loop after it does not run, and the title is left standing over a row with nothing filled in. To a player that looks the same as a row whose icons did not appear. The count is already there at exactly the point where the row is sized, so this is a matter of using it, not of fetching anything new.

Take a hero with three entries in `AtkSpellList`, none in `SpellBooks` and one in `TalentBooks`, and assume the language lookup returns its keys unchanged. Today the titles read 主动技能, 被动技能 and 被动天赋, which is also what a hero with full lists gets. With the new behaviour they read 主动技能(3), 被动技能：无 and 被动天赋(1). A second hero with no entries at all gets ：无 after all three.

The smallest approach would be to keep the three assignments where they are and append a count to each. That means reading the lists earlier, or reading them twice, and repeating the choice between filled and empty three times. I prefer to set each title where its row is sized. The three sections already repeat the same steps: create the list if the field is null, then call `AddViewInstantiate` with the template, a root and a count. Only the field, the root and the count differ.

So I put those steps in one private method, `PrepareRow`, which also writes the title. It takes a single `count` and uses it both for the text and for the number of item views, so the two cannot drift apart. It returns the list, and each section assigns that back to its own field, just as the present code does with the result of `AddViewInstantiate`. The note about the returned list having to cover the whole loop moves into the method, because it now applies to all three rows equally.

I leave the fill loops out of the method. The active row calls `InitSpell` with a spell index, while the other two look up a `CSpellBook` first and call `InitPassive` with a different flag. Folding that in would take a delegate or a mode argument, which is more machinery than a title needs. The comments explaining how passive books and talents are resolved stay beside their loops.

For localisation I keep the existing keys and pass the looked-up title into the method. The count and the empty marker are then added with plain `string.Format`. Sending a new pattern through `LangMgr` would probably need matching entries in the language data, and I do not want this to depend on those. The cost is that 无 appears untranslated in every language, which I accept for now. The translated title goes in as an argument and not as the format string, so a brace in a translation cannot break the formatting.

Reopening the popup for another hero needs care, because the views are kept. The title text is assigned on both branches, filled and empty, so a count from the previous hero never lingers. A row that goes from three entries to none changes from (3) to ：无, and `AddViewInstantiate` still gets the new count with the same final argument as before. I also considered hiding the root of an empty row, but that could shift the layout, and the marker already answers the question.

Nothing changes for the callers. Two other windows open this popup by passing one hero to `OpenWindow`, and neither the signature nor what they have to supply is affected. They will see the new titles, which is the point. What still has to be checked in the prefab is whether the title labels have room for a few more characters, particularly with longer translations; a label with a tight fixed width might wrap or clip.

A test should open the popup for a hero with a mix of filled and empty lists and compare all three titles, including a row with exactly one entry, since that is the boundary of `count > 0`. It should then reopen the same window for a hero whose filled and empty rows are swapped, and check that each title follows the new hero. It is also worth asserting that the icons keep the order of the source lists.

@@ -94,9 +94,6 @@
         {
             CloseWindow();
         });
-        mViewObj.TextTitle_BeiDong.text = LangMgr.GetText("被动技能");
-        mViewObj.TextTitle_Talent.text = LangMgr.GetText("被动天赋");
-        mViewObj.TextTitle_ZhuDong.text = LangMgr.GetText("主动技能");
         mViewObj.TextName.text = hero.GetHeroName(hero.HeroPos);
 
         //职业和种族
@@ -119,13 +116,8 @@
 
         //主动技能
         List<int> activeSpellList = hero.AtkSpellList;
-        if (mActiveSpellObjList == null)
-        {
-            mActiveSpellObjList = new List<SpellObj>();
-        }
-        // The returned list replaces the field and is indexed up to activeSpellList.Count below,
-        // so it must hold at least that many items.
-        mActiveSpellObjList = TAppUtility.Instance.AddViewInstantiate<SpellObj>(mActiveSpellObjList, mViewObj.Part_ItemSpellWithName, mViewObj.RootActiveSpell, activeSpellList.Count, true);
+        // Attack spells are stored as spell indexes and need no spell book lookup.
+        mActiveSpellObjList = PrepareRow(mActiveSpellObjList, mViewObj.RootActiveSpell, mViewObj.TextTitle_ZhuDong, LangMgr.GetText("主动技能"), activeSpellList.Count);
         for (int i = 0; i < activeSpellList.Count; i++)
         {
             mActiveSpellObjList[i].InitSpell(activeSpellList[i]);
@@ -134,13 +126,9 @@
         //被动技能
         List<int> passiveBookList = hero.SpellBooks;
         CSpellBook cSpellBook = null;
-        if (mPassiveSpellObjList == null)
-        {
-            mPassiveSpellObjList = new List<SpellObj>();
-        }
         // Passive spells are stored as spell book indexes; each book's Spell is drawn as an
         // ordinary spell (isTalent false).
-        mPassiveSpellObjList = TAppUtility.Instance.AddViewInstantiate<SpellObj>(mPassiveSpellObjList, mViewObj.Part_ItemSpellWithName, mViewObj.RootPassiveSpell, passiveBookList.Count, true);
+        mPassiveSpellObjList = PrepareRow(mPassiveSpellObjList, mViewObj.RootPassiveSpell, mViewObj.TextTitle_BeiDong, LangMgr.GetText("被动技能"), passiveBookList.Count);
         for (int i = 0; i < passiveBookList.Count; i++)
         {
             cSpellBook = CSpellBook.Fetcher.GetCSpellBookNoCopy(passiveBookList[i]);
@@ -149,18 +137,40 @@
 
         //被动天赋
         List<int> passiveTalentList = hero.TalentBooks;
-        if (mPassiveTalentObjList == null)
-        {
-            mPassiveTalentObjList = new List<SpellObj>();
-        }
         // Talents also come as spell book indexes, but their Spell is read from the attribute
         // spell table (isTalent true).
-        mPassiveTalentObjList = TAppUtility.Instance.AddViewInstantiate<SpellObj>(mPassiveTalentObjList, mViewObj.Part_ItemSpellWithName, mViewObj.RootPassiveTalent, passiveTalentList.Count, true);
+        mPassiveTalentObjList = PrepareRow(mPassiveTalentObjList, mViewObj.RootPassiveTalent, mViewObj.TextTitle_Talent, LangMgr.GetText("被动天赋"), passiveTalentList.Count);
         for (int i = 0; i < passiveTalentList.Count; i++)
         {
             cSpellBook = CSpellBook.Fetcher.GetCSpellBookNoCopy(passiveTalentList[i]);
             mPassiveTalentObjList[i].InitPassive(cSpellBook, true);
         }
+    }
+
+    /// <summary>
+    /// Sizes one row of item views to count and writes the row's title from the same number, so
+    /// the two always agree. The title of a filled row ends with its count; the title of an empty
+    /// row says that there is nothing to show.
+    /// </summary>
+    private List<SpellObj> PrepareRow(List<SpellObj> spellObjList, Transform root, Text title, string titleName, int count)
+    {
+        // Both branches assign the text, so nothing is left over from the hero shown before.
+        if (count > 0)
+        {
+            title.text = string.Format("{0}({1})", titleName, count);
+        }
+        else
+        {
+            title.text = string.Format("{0}：无", titleName);
+        }
+
+        if (spellObjList == null)
+        {
+            spellObjList = new List<SpellObj>();
+        }
+        // The returned list replaces the caller's field and is then indexed up to count, so it
+        // must hold at least that many items.
+        return TAppUtility.Instance.AddViewInstantiate<SpellObj>(spellObjList, mViewObj.Part_ItemSpellWithName, root, count, true);
     }
 
     /// <summary>
